The expiry test only checks that a completed task is gone once its time to live is up, so a store that lost the result straight away would still pass. Pin down that ended tasks, completed or cancelled, stay readable until that moment and disappear at it.

The present expiry check completes a task, moves `now` on by the whole of `OperationBackedTaskStore.RecommendedTimeToLive` and expects `GetTaskAsync` to return null. Nothing reads the task between completion and expiry. The null therefore proves the task is absent, not that it was ever kept, and a store that forgot it on completion would satisfy the assertion. A client that polls a little late depends on exactly the part that goes unchecked.

I split the clock move in two. The first step stops one second short of the time to live, where the task must still read as `Completed` and carry a result. The second step adds the remaining second, so the null is still asserted at exactly the same total as today. If the limit were an hour, the present lines would look only at 60:00; the new ones look at 59:59, expecting the completed task, and then at 60:00, expecting null. A store that drops the task at once passes today and fails at the first look afterwards.

A cancelled task has ended too, but it probably reaches its end by another path in the store, through `SetCancelledAsync` rather than `SetCompletedAsync`. It deserves its own case: cancel before any dispatch, read `Cancelled` one second before the limit, read null at the limit. I keep it as a separate test so a failure says which kind of ending is mishandled. It uses an empty `LedgerScope`, so the final lookup has a real ledger to consult and nothing in it to recover.

Driving the clock through the local `now` keeps both checks free of real delays, and a one-second margin is plain to read. The comment about moving the clock by exactly the time to live has to be reworded, since the move now happens in two steps. What I infer, and the new case will confirm, is that the store counts a cancelled task's time to live in the same way as a completed one's.

@@ -218,6 +218,22 @@
     }
 
     [Fact]
+    public async Task ACancelledTaskIsKeptUntilItsTimeToLiveEnds()
+    {
+        using var scope = new GatewayScope();
+        using var ledger = new LedgerScope();
+        var now = DateTimeOffset.UtcNow;
+        var store = Store(() => now, () => new FailureLedgerStore(ledger.Ledger.DatabasePath, true));
+        var created = await store.CreateTaskAsync();
+        RevitTaskContext.Current = null;
+        Assert.True(await store.SetCancelledAsync(created.TaskId));
+        now += OperationBackedTaskStore.RecommendedTimeToLive - TimeSpan.FromSeconds(1);
+        Assert.Equal(McpTaskStatus.Cancelled, (await store.GetTaskAsync(created.TaskId))!.Status);
+        now += TimeSpan.FromSeconds(1);
+        Assert.Null(await store.GetTaskAsync(created.TaskId));
+    }
+
+    [Fact]
     public async Task ACancelAfterDispatchLeavesTheTaskWorkingAndItsResultSaysTheCancelCameTooLate()
     {
         using var scope = new GatewayScope();
@@ -261,9 +277,13 @@
         var created = await store.CreateTaskAsync();
         RevitTaskContext.Current = null;
         await store.SetCompletedAsync(created.TaskId, Result("{}"));
-        // Moving the clock on by exactly RecommendedTimeToLive is enough for the completed task to
-        // expire, so the get returns null.
-        now += OperationBackedTaskStore.RecommendedTimeToLive;
+        // One second short of RecommendedTimeToLive the completed task still gives its result; at
+        // exactly RecommendedTimeToLive it has expired, so the get returns null.
+        now += OperationBackedTaskStore.RecommendedTimeToLive - TimeSpan.FromSeconds(1);
+        var kept = (await store.GetTaskAsync(created.TaskId))!;
+        Assert.Equal(McpTaskStatus.Completed, kept.Status);
+        Assert.NotNull(kept.Result);
+        now += TimeSpan.FromSeconds(1);
         Assert.Null(await store.GetTaskAsync(created.TaskId));
 
         now = DateTimeOffset.UtcNow;
